An archer can only ever loose one projectile per attack, so every archer fights with the same rhythm and the only things that grow with Game.Fuben are its health and attack value. Designers should be able to set, per prefab, how many arrows an attack looses, how far apart they come, and how many more each Fuben level adds. The archer should stand still until the last arrow is away, and its usual pauses should run from that arrow. A critical player hit should cut off the arrows still to come. Archers left unconfigured must behave as they do today.

The attack in the present code is a single event. Once the archer is stopped, HitCd accumulates until it reaches HitCd_temp, and then one branch sets Hiting, plays the Hit state, sets the next wait to 3, instantiates one Hit_effect at HitDian and zeroes HitCd. Nothing in that branch can express a second arrow, and none of the fields beside it gives a designer a way to ask for one.

The difficulty scaling shows the same gap. Start derives HpMax as 60+12*Game.Fuben and Attack as 10+5*Game.Fuben, so a harder level gives a tougher archer whose arrows hurt more but whose pattern is identical. The number of arrows per attack is the natural third quantity to scale there, provided it stays off unless a prefab opts in.

The cheap alternative is to shorten the 3 second wait. That gives a steady stream rather than a burst followed by an opening, and it collides with the 1 second hold governed by Hiting: a wait shorter than the hold would start a new attack while the previous one is still counting down. Instantiating several projectiles in one frame is no better, because they would all appear at HitDian's position with the same rotation and probably travel as one. Arrows separated in time are what make a volley readable.

A coroutine could do the spacing, but everything else here is driven by plain float timers in Update, and a coroutine would have to be stopped separately when the archer dies or is interrupted. I prefer one more counter and one more timer. Volley_left says how many arrows are still owed and Volley_timer measures the time since the last one. Because this logic stays under the Hp>0 check, an archer that dies halfway through simply stops shooting.

Two timers have to respect the volley. If HitCd kept running during it, a long volley could reach 3 seconds and trigger the next attack before finishing. If Hittimer kept running, the archer could drop Hiting after 1 second with arrows still owed, and walk off while Moving is true. So the cooldown only advances when no arrows are owed, and the hold only counts under the same condition. Both are zeroed with each arrow, which makes the last arrow the point from which the 3 seconds and the 1 second are measured.

For an unconfigured archer the count is 1 and the per-level extra is 0, so the size is 1 at any Fuben and Volley_left becomes 0 on the opening shot. The mid-volley branch is never entered, the cooldown advances every stopped frame as before, and the hold condition reduces to Hiting alone. The arrow comes at about 0 seconds, the hold ends at about 1 and the next arrow comes at about 3, under the present lines and the new ones alike.

Now take a count of 3, a gap of 0.3 seconds and no extra per level. The present lines have no means of honouring that and still give one arrow at 0 and one at 3. The new ones give arrows at roughly 0, 0.3 and 0.6, release the hold at about 1.6, and begin the next volley at about 3.6, with frame length adding a little to each figure. With a count of 1 and one extra arrow per level, Fuben 2 also yields 3 arrows, alongside the Attack of 20 that the existing formula gives.

The animation needs some care. Calling Play on a state that is already playing does not rewind it, so a follow-up arrow would appear without a fresh draw. The follow-ups therefore ask for the Hit state from time zero explicitly. I leave the opening shot on the plain call used now, so that nothing about a single-arrow archer's animation changes.

A longer volley needs an answer from the player, and the critical branch is the right place for it. Today that branch only takes the damage and sets the text and type of the hit number. If arrows are still owed, it will now drop them and play the BeHit state. The two main timers are already at zero mid-volley, so from that moment the archer holds for 1 second and waits 3 before shooting again, just as after a completed volley. With no arrows owed the check does nothing, so a critical hit on a single-arrow archer behaves as it does now.

Odd inspector values should not break the attack. A count of zero or less, or a negative extra that pushes the total down, is raised to one when the size is worked out in Start. A gap of zero means one arrow per frame, since the follow-up branch looses at most one each time it runs. The size is fixed in Start, so altering the count on a live archer has no effect, which matches how its health is set.

The static members keep their meaning. Npc_Archer_Tip_Fire switches Moving on and off for all archers, and an archer that sees Moving turn true mid-volley finishes its arrows first, because Hiting is still set. YZ_Npc_Archer_Fire copies Attack into Game.Npc_Attack_temp, and I leave that value alone. Each arrow therefore probably deals full damage, so a volley of three can cost the player three times as much; that is a balance choice for whoever sets the prefab.

Tests should first pin the default: one projectile per attack, a 1 second hold and a 3 second wait. Next comes a volley of 3, checking the number of projectiles, their spacing, and that neither the hold nor the wait starts before the third. A further case should turn Moving on after the first arrow and see the archer stay put, and another should land a critical hit there and see no more arrows until the wait has passed. The comments that speak of single shots also need rewording, since the pauses now follow the last arrow.

@@ -1,6 +1,8 @@
 /*
  * Controls a ranged enemy unit that moves toward negative x and, once the shared Moving flag is
- * false, fires a Hit_effect projectile every 3 seconds. Player hits go through miss and crit
+ * false, fires a volley of Hit_effect projectiles, then waits 3 seconds before the next volley.
+ * A volley is one projectile unless the Volley fields ask for more, and a critical hit cuts off
+ * the projectiles still to come. Player hits go through miss and crit
  * rolls. Moving and Attack are static, so all archers share them. On death it pays gold once,
  * spawns Tip_Move, drops its collider and removes itself after 2 seconds.
  */
@@ -26,9 +28,21 @@
 	bool Tiping = false;
 	bool Hiting = false;
 	float Hittimer;
+	// Arrows loosed per attack, before the Fuben bonus.
+	public int Volley_Count = 1;
+	// Extra arrows per attack for each level of Game.Fuben; 0 keeps the volley the same size.
+	public int Volley_Fuben = 0;
+	// Seconds between two arrows of the same volley.
+	public float Volley_Gap = 0.3f;
+	int Volley_size = 1;
+	// Arrows of the current volley that are still to be loosed.
+	int Volley_left = 0;
+	float Volley_timer = 0;
 	void Start () {
 		HpMax = 60+12*Game.Fuben;
 		Hp = HpMax;
+		// An attack always looses at least one arrow, whatever the prefab says.
+		Volley_size = Mathf.Max(1,Volley_Count+Volley_Fuben*Game.Fuben);
 		// Each new archer overwrites this shared value, which YZ_Npc_Archer_Fire reads on impact;
 		// Fuben 2 gives 20.
 		Attack=10+5*Game.Fuben;
@@ -56,25 +70,38 @@
 		if(Hp>0){
 			if (Moving&&!Hiting) {
 				Move=-0.5f;
-				// Resetting the cooldown target to 0 lets the first shot fire on the first frame
-				// the archer stops; later shots wait 3 s.
+				// Resetting the cooldown target to 0 lets the first volley start on the first frame
+				// the archer stops; later volleys wait 3 s after the last arrow.
 				HitCd_temp=0;
 				Animator.Play("Move");
 			}
 			if (!Moving||Hiting) {
 				Move=0;
-				HitCd+=Time.deltaTime;
-				if (HitCd>=HitCd_temp) {
-					Hiting=true;
-					Animator.Play("Hit");
-					HitCd_temp=3;
-					Instantiate(Hit_effect,HitDian.transform.position,Hit_effect.transform.rotation);
-					HitCd=0;
+				if (Volley_left>0) {
+					// The cooldown stands still here, so a long volley cannot run into the next one.
+					Volley_timer+=Time.deltaTime;
+					if (Volley_timer>=Volley_Gap) {
+						// The explicit start time rewinds Hit, which may still be playing.
+						Animator.Play("Hit",-1,0f);
+						Volley_left--;
+						Fire_One();
+					}
+				}
+				else {
+					HitCd+=Time.deltaTime;
+					if (HitCd>=HitCd_temp) {
+						Hiting=true;
+						Animator.Play("Hit");
+						HitCd_temp=3;
+						Volley_left=Volley_size-1;
+						Fire_One();
+					}
 				}
 			}
 			GetComponent<Rigidbody2D>().velocity = Vector2.right *Move ;
-			// Hiting holds the archer still for 1 s after each shot, even if Moving turns true.
-			if (Hiting) {
+			// Hiting holds the archer still during a volley and for 1 s after its last arrow, even
+			// if Moving turns true.
+			if (Hiting&&Volley_left<=0) {
 				Hittimer+=Time.deltaTime;
 				if (Hittimer>=1) {
 					Hiting=false;
@@ -82,6 +109,14 @@
 				}
 			}
 		}
+	}
+	// Looses one arrow and restarts every timer that is measured from it: the gap to the next
+	// arrow, the cooldown and the hold.
+	void Fire_One () {
+		Instantiate(Hit_effect,HitDian.transform.position,Hit_effect.transform.rotation);
+		Volley_timer=0;
+		HitCd=0;
+		Hittimer=0;
 	}
 	void  OnTriggerEnter2D(Collider2D other)
 	{
@@ -104,6 +139,11 @@
 					Hp = Hp-(int)(Game.Warrior_Attack_temp*1.5f);
 					HP_BeHit.BeHit = "-"+((int)(Game.Warrior_Attack_temp*1.5f)).ToString();
 					HP_BeHit.temp = 1;
+					// A critical hit breaks off the volley; the hold and the cooldown run from here.
+					if (Volley_left>0) {
+						Volley_left=0;
+						Animator.Play("BeHit");
+					}
 				}
 			}if (Behit_Hitrate_temp>Game.Warrior_Hitrate){
 
